A draggable ordered item always puts its feedback marks and order number in a square near the top of the rectangle, whatever the height of the item. On an item whose text wraps over several lines, the mark sits beside the first line instead of the middle. When a short item is made taller to fit the square, the text stays at the top edge and no longer lines up with the mark. Let whoever creates an item ask for text and feedback to be vertically centred. Items created as they are today must look exactly the same.

The feedback square is fixed when the item is built: `_feedbackRect` is (5, 5, 20, 20), and `LayoutFeedback` puts both marks and the order label into it. The y of 5 is a constant, not something derived from the item. The only part of the layout that looks at the height of the rectangle is the check at the end, which makes the rectangle taller when it is less than the square plus 5 above and 5 below, so 30 in all. Nothing then goes back to place the content within the height that results.

That shows in two ways. Take text that wraps to a height of 72. The constructor reads the rectangle height from the text, so the rectangle is 72 as well, the check leaves it alone, and the square covers y from 5 to 25. Its centre is at 15 while the centre of the item is at 36. Next take text 24 high. The rectangle goes from 24 to 30, the square is then centred by luck at 15, but the text still starts at y = 0 and has its centre at 12, three units above the mark.

So centring only the marks is not enough. It would fix the tall item and leave the short one as it is, because there the text is the part that is off. The option has to cover both, and I treat text and square as the content of the rectangle, each centred on its own height. With `ContentAlignment.Middle` the 72 high item keeps its text at 0 and gets its square at (72 - 20) / 2 = 26, and the 24 high item gets its text at (30 - 24) / 2 = 3 and keeps its square at 5. In both cases the two centres meet.

I make this a choice at construction, as a last optional parameter that defaults to `ContentAlignment.Top`. Existing construction calls still compile and get the same layout. A settable property is the obvious alternative, but it raises questions I would rather not have: whether setting it lays the item out again, and where the text goes when someone switches back. With a private setter, `Alignment` can be read by callers and never gets out of step with what `LayoutFeedback` has done.

I prefer an enum to a bool because the constructor already takes a long row of arguments, and a bare `true` at the end of it says nothing. Nesting it in the class keeps the name out of the wider namespace. An explicit offset passed by the caller would also be possible, but the right offset depends on the text height and on whether the rectangle grew, and the item knows both better than its caller does.

Order matters inside `LayoutFeedback`. The centred positions depend on the final height, so they can only be worked out after the growth check. I could move that check to the top and compute one set of positions, but then the default case would resize the rectangle before placing its children instead of after. I don't want to rely on that making no difference in the sprite layer. Leaving the present steps as they are and running `CentreContent` last, only for `Middle`, means the default case goes through the same calls in the same order. The cost is that the marks and label get their location set twice in the centred case, which is harmless.

Only locations are set in the centring step. Width, size and the label's fitted text are independent of y, so what `LayoutFeedback` has already done to them stands. The label takes the same location as the marks, as it does now, so switching between the kinds of feedback does not make the indicator jump.

There is one edge to guard. If the text ends up taller than the rectangle, for example because its font is changed after construction, half the difference is negative and the text would start above the top edge. `CentredTop` stops at 0, so such text starts at the top, as it does under `Top`. The square can't run into this, since the rectangle is at least 30 high by then and the result is at least 5. Odd differences give half units, such as 10.5 for a rectangle of 41. I leave those unrounded because points take doubles.

`DragToOrder` calls `LayoutFeedback` on its items and adds up their `Height` plus a line spacing to stack them. Centring never changes the rectangle height, so that stacking comes out the same for either alignment. Calling `LayoutFeedback` again is also safe: every position is computed from the current heights and not from the previous position, so nothing drifts.

A test should build items with a fake text height and check locations after `LayoutFeedback`. With `Middle`, a height of 24 should give text at y = 3 and marks and label at y = 5, and a height of 72 should give text at 0 and the square at 26. A second call should leave those numbers alone. With the argument left out, the text should stay at 0 and the square at (5, 5) for both heights, which pins the default.

@@ -39,7 +39,8 @@
         private readonly IGraphic _incorrectMark;
         
         /// <summary>
-        /// The constructor sets this to (5, 5, 20, 20), and only LayoutFeedback reads it.
+        /// The constructor sets this to (5, 5, 20, 20), which is where the square sits for
+        /// ContentAlignment.Top. Centring uses only its left edge and height.
         /// </summary>
         private Rect _feedbackRect;
         private bool _orderIsFixed;
@@ -66,6 +67,26 @@
         public int CorrectIndex { get; private set; }
 
         /// <summary>
+        /// Vertical placement of the text and the feedback square inside the rectangle.
+        /// </summary>
+        public enum ContentAlignment
+        {
+            /// <summary>
+            /// The text stays at y = 0, where the constructor puts it, and the square at y = 5.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// The text and the square are each centred on the height of the rectangle.
+            /// </summary>
+            Middle
+        }
+
+        /// <summary>
+        /// Chosen at construction and applied by LayoutFeedback.
+        /// </summary>
+        public ContentAlignment Alignment { get; private set; }
+
+        /// <summary>
         /// Write-only; the text, label and marks were all created as children of this rectangle.
         /// </summary>
         public bool Visible
@@ -103,8 +124,9 @@
         }
 
         /// <summary>
-        /// Puts both marks and the order label in the same 20 by 20 square at (5, 5). The
-        /// constructor sets no location or size for them, so call this before showing feedback.
+        /// Puts both marks and the order label in the same 20 by 20 square, at (5, 5) unless
+        /// Alignment is Middle, which centres the square and the text vertically. The constructor
+        /// sets no location or size for the marks and label, so call this before showing feedback.
         /// </summary>
         public void LayoutFeedback()
         {
@@ -125,6 +147,35 @@
             {
                 _rectangle.Height = _feedbackRect.Height + (_feedbackRect.Y * 2);
             }
+
+            // Centring needs the final height, so it comes after the rectangle has grown.
+            if (Alignment == ContentAlignment.Middle)
+            {
+                CentreContent();
+            }
+        }
+
+        /// <summary>
+        /// Example: text 24 high in a rectangle grown to 30 moves to y = 3 and the square stays at
+        /// y = 5. With text and rectangle both 72 high, the text stays at y = 0 and the square
+        /// moves to y = 26.
+        /// </summary>
+        private void CentreContent()
+        {
+            _text.Location = new Point(TextXLocation, CentredTop(_text.Height));
+
+            Point feedbackLocation = new Point(_feedbackRect.TopLeft.X, CentredTop(_feedbackRect.Height));
+            _correctMark.Location = feedbackLocation;
+            _incorrectMark.Location = feedbackLocation;
+            _orderLabel.Location = feedbackLocation;
+        }
+
+        /// <summary>
+        /// Content taller than the rectangle starts at the top edge instead of above it.
+        /// </summary>
+        private double CentredTop(double contentHeight)
+        {
+            return Math.Max(0, (_rectangle.Height - contentHeight) / 2);
         }
 
         public Point Location
@@ -217,9 +268,9 @@
         /// The rectangle is created first because the text, order label and marks are all created
         /// as its children. The rectangle height is read from the text only after its font and
         /// width are set. Both marks are downloaded at once but stay hidden until a Display method
-        /// shows them.
-        /// </summary>
-        public DraggableOrderedText(IRectangleFactory rectangleFactory, ITextFactory textFactory, IMediaSet mediaSet, IGraphicFactory graphicFactory, string text, int correctIndex, double width, string correctMarkName, string incorrectMarkName, double fontsize = 24, FontFamily fontFamily = FontFamily.DEFAULT)
+        /// shows them. The alignment takes effect when LayoutFeedback is called.
+        /// </summary>
+        public DraggableOrderedText(IRectangleFactory rectangleFactory, ITextFactory textFactory, IMediaSet mediaSet, IGraphicFactory graphicFactory, string text, int correctIndex, double width, string correctMarkName, string incorrectMarkName, double fontsize = 24, FontFamily fontFamily = FontFamily.DEFAULT, ContentAlignment alignment = ContentAlignment.Top)
         {
             _rectangle = rectangleFactory.Create(null);
             _rectangle.Dragging.IsEnabled = true;
@@ -251,6 +302,7 @@
             _incorrectMark.Visible = false;
 
             CorrectIndex = correctIndex;
+            Alignment = alignment;
         }
 
         /// <summary>
